A property write dispatched while the pending batch is being applied to the model is not handled safely. It changes the set of values being walked, or it is wiped when the flush ends, so the view can show a value the model never receives. Such a write should reach the model in a following transaction of its own, with its own purpose, without disturbing the one in progress. If a transaction fails, its values must stay pending as they do now, and any newer value for the same property must win.

SetModelProperties works directly on the shared fields. It enumerates _pendingProperties inside the top-level transaction, and once TransactTopLevel returns it clears the dictionary, puts the purpose back to RuntimeFeedback and nulls _transactionDispatcher. That is only correct if nothing calls DispatchSetModelProperty between the start of the enumeration and the final reset, and nothing in the code enforces it. The action applied to each entry is supplied from outside, and it writes to a model that the view is probably listening to.

The table view model constructs this manager with its own SetModelPropertyFromView and dispatches property changes with TransactionPurpose.User. A model write that causes another view property to change could therefore plausibly come straight back into DispatchSetModelProperty on the same thread, in the middle of a flush. I should still check which properties really do that, but the manager should not depend on the answer.

Take a batch holding "Value" = 5, where applying it dispatches "Maximum" = 10. Today the second call adds a key to the dictionary being enumerated. ForEach is presumably a plain foreach underneath, so the next enumerator step throws InvalidOperationException inside the transaction. The timing can also be quieter: if "Maximum" = 10 is dispatched after the enumeration has finished but before TransactTopLevel returns, nothing throws, yet Clear then discards it. The operation queued for it still runs, finds an empty dictionary and opens a transaction that writes nothing.

The cause is that one dictionary serves both as the batch being applied and as the batch being collected. The fix is to separate the two at the start of the flush. SetModelProperties takes the current dictionary and purpose into locals, starts a fresh batch, and only then opens the transaction over the locals. With the same input, the first transaction writes "Value" = 5, "Maximum" = 10 lands in the new dictionary, and the operation queued by that call writes it in a second transaction. The purpose of the second batch starts again from RuntimeFeedback, so it reflects only the requests made for that batch.

I considered enumerating a copy and leaving the reset at the end. That would stop the exception but not the loss, because Clear would still drop whatever arrived in the meantime. Looping inside the transaction until the dictionary is empty would catch the late values, but it would apply them under a purpose already handed to TransactTopLevel, and two properties that keep adjusting each other could hold the transaction open indefinitely. Going back through the dispatcher keeps each flush finite, although such a pair could still queue flushes until its values settle.

Resetting first has one consequence I have to handle. Today, if TransactTopLevel throws, the reset is never reached, so the values and purpose stay and the next flush tries them again. Once the batch is detached up front, an exception would lose it. So the failure path puts the detached values back and rethrows, leaving the exception to surface as it does now.

Putting them back has to respect anything dispatched during the failed flush. Suppose "Value" = 5 is being applied, "Value" = 7 arrives, and the transaction then fails. The pending value must be 7, since that is the latest request. I overlay the newer entries on the failed dictionary and make that the pending one, which also keeps the failed entries ahead of newly added keys in practice. The failed purpose goes through UpdateTransactionPurpose, which probably keeps the more important of the two. I do not queue a retry: as today, restored values wait for the next flush, whether a call during the failure already queued it or a later one does.

_transactionDispatcher also has to be nulled at the start rather than the end. A call made during the flush stores its own operation there, and nulling the field afterwards would forget it, so a later call could not drop that operation while it was still pending. Since the constructor needs the same starting state, one small method sets the dictionary, purpose and operation for both. The dictionary field can then no longer be readonly, and it must be replaced rather than cleared, because the flush still holds the previous instance.

A test should use an action that dispatches a second property while applying the first, pump the dispatcher, and check that both values arrive in two transactions with their respective purposes. Another should dispatch as the transaction completes and confirm the value survives. A third should make the action throw after dispatching a newer value for the same property, then check that the exception escapes and the next flush writes only the newer value. An ordinary batch with no writes during the flush should still produce a single transaction.

@@ -3,8 +3,10 @@
  * DispatchSetModelProperty call stores its value by property name, drops any dispatcher operation
  * still pending, and queues SetModelProperties on the dispatcher of the calling thread. When that
  * callback runs, it applies every stored value through the supplied action inside one top-level
- * transaction. The transaction uses the most important purpose requested since the last flush, and
- * then all state is reset.
+ * transaction. The transaction uses the most important purpose requested since the last flush.
+ * The batch is detached before the transaction starts, so a write dispatched while it is being
+ * applied joins the next batch and is flushed separately. If the transaction fails, the detached
+ * values become pending again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     internal sealed class ViewModelTransactionDispatcherManager
     {
-        private readonly Dictionary<string, object> _pendingProperties = new Dictionary<string, object>();
+        // Replaced for each batch, never cleared: a running flush still holds the previous instance.
+        private Dictionary<string, object> _pendingProperties;
         private DispatcherOperation _transactionDispatcher;
         private readonly Action<string, object> _setModelPropertyAction;
         private TransactionPurpose _transactionPurpose;
@@ -27,7 +30,7 @@
         {
             _viewModel = viewModel;
             _setModelPropertyAction = setModelPropertyAction;
-            _transactionPurpose = TransactionPurpose.RuntimeFeedback;
+            StartNewBatch();
         }
 
         public void DispatchSetModelProperty(string propertyName, object value, TransactionPurpose purpose)
@@ -42,7 +45,8 @@
 
             UpdateTransactionPurpose(purpose);
             // The indexer overwrites: if "Value" is set twice before the flush, only the second
-            // value reaches the model.
+            // value reaches the model. A call made while a flush is running lands in the next
+            // batch, which the operation queued below applies.
             _pendingProperties[propertyName] = value;
 
             _transactionDispatcher = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(SetModelProperties));
@@ -64,14 +68,36 @@
 
         private void SetModelProperties()
         {
-             _viewModel.TransactionManager.TransactTopLevel("Pending Update Model properties", _transactionPurpose, () =>
-                 {
-                     _pendingProperties.ForEach(kvp => { _setModelPropertyAction(kvp.Key, kvp.Value); });
-                 });
+            // Applying a value can dispatch further ones, so the batch is detached first and
+            // those calls collect into a new batch.
+            Dictionary<string, object> batchProperties = _pendingProperties;
+            TransactionPurpose batchPurpose = _transactionPurpose;
+            StartNewBatch();
 
-            // Clearing and resetting happen after the transaction, so the next batch starts empty
-            // and from RuntimeFeedback.
-            _pendingProperties.Clear();
+            try
+            {
+                _viewModel.TransactionManager.TransactTopLevel("Pending Update Model properties", batchPurpose, () =>
+                {
+                    batchProperties.ForEach(kvp => { _setModelPropertyAction(kvp.Key, kvp.Value); });
+                });
+            }
+            catch
+            {
+                // Keep the failed values for the next flush. Values dispatched in the meantime
+                // are newer, so they overwrite the failed ones.
+                _pendingProperties.ForEach(kvp => { batchProperties[kvp.Key] = kvp.Value; });
+                _pendingProperties = batchProperties;
+                UpdateTransactionPurpose(batchPurpose);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty batch with no queued operation and the RuntimeFeedback purpose.
+        /// </summary>
+        private void StartNewBatch()
+        {
+            _pendingProperties = new Dictionary<string, object>();
             _transactionPurpose = TransactionPurpose.RuntimeFeedback;
             _transactionDispatcher = null;
         }
